When a key is added to a curve that already has two or more keys, AddKey searches by time for the neighbours to restore, although the insertion index already identifies them. Simplify this so the logic is easier to trust, with identical resulting curves and return values.

For a curve with several keys, the present code has to hold copies of the keys on either side of the new one, so that it can write them back once the key is in. It gets them by seeding left with the last key and right with the first, then walking every adjacent pair for one that strictly brackets keyframe.time. The seeds look swapped until you work out that they cover insertion past either end, and the loop keeps going after it has found its pair. All of that recomputes a position that curve.AddKey returns anyway.

I take a copy of all the keys through curve.keys before the add and index it with newIndex afterwards. An insertion shifts only the keys behind it, so the old left neighbour is at newIndex - 1 in the copy and the old right neighbour is at newIndex, the key that now sits at newIndex + 1 in the curve. Reading the neighbours from the curve after the add would be shorter still, but the write-back exists to restore their earlier state, so the copy has to come first. The price is one small array per call, which seems acceptable for an operation that changes the curve.

With keys at times 0, 2 and 4, adding one at 3 makes the loop pick the keys at 2 and 4, and newIndex is 2. The copy gives the same two at positions 1 and 2. With keys at 0 and 1, adding (2, 7) matches no pair, so left stays at its seed, the key at time 1; newIndex is again 2 and the copy gives that key at position 1. The right side is skipped because the new key is last.

Callers also add a key at a time that is already taken and expect nothing to change. AddKey then gives -1, both index conditions fail, and the copy is never indexed. Tests should pin insertion before the first key, between two keys and after the last, checking the neighbours' values and tangents, plus the occupied time. The off-by-one on the right side is the easiest thing to get wrong, so I note it in a comment.

@@ -45,27 +45,15 @@
             }
             else
             {
-                Keyframe left = curve[curve.length - 1];
-                Keyframe right = curve[0];
-                // Finds the pair of existing keys whose times strictly bracket the new key's time.
-                for (int i = 0; i < curve.length - 1; i++)
-                {
-                    Keyframe lkey = curve[i];
-                    Keyframe rkey = curve[i + 1];
-                    if (lkey.time < keyframe.time && keyframe.time < rkey.time)
-                    {
-                        left = lkey;
-                        right = rkey;
-                    }
-                }
-                //Copy the neighbouring keyframes
+                //Copy the existing keyframes, so the neighbours can be written back after the add
+                Keyframe[] oldKeys = curve.keys;
                 int newIndex = curve.AddKey(keyframe);
                 //Update the keyframe BEFORE the added one
                 if (newIndex > 0)
                 {
                     // Writes the copied left neighbour back, then reapplies its tangent rules for
                     // the side that now faces the new key.
-                    curve.MoveKey(newIndex - 1, left);
+                    curve.MoveKey(newIndex - 1, oldKeys[newIndex - 1]);
                     int mode = curve[newIndex - 1].tangentMode;
                     //Need to update the appropriate tangents
                     if (IsAuto(mode))
@@ -80,7 +68,8 @@
                 if (newIndex >= 0 && newIndex < curve.length - 1)
                 {
                     // Same for the right neighbour, on the side that faces the new key.
-                    curve.MoveKey(newIndex + 1, right);
+                    // It sat at newIndex before the add shifted it up by one.
+                    curve.MoveKey(newIndex + 1, oldKeys[newIndex]);
                     int mode = curve[newIndex + 1].tangentMode;
                     //Need to update the appropriate tangents
                     if (IsAuto(mode))
